When Native is off, or the graphics device cannot draw curves itself, the Curve gallery evaluates its spline pixel column by pixel column. Each evaluation reads the segment width from the point array three times, and reads the segment's end points and second-derivative terms again for every pixel. None of these values change within a segment. On wide charts, and on every redraw and hit test, this is the costliest part of painting a curve or curve area. The per-pixel work should shrink. The curve must still come out pixel for pixel the same as today, in 2D and 3D.

The computed spline path draws each segment in DrawLine. In 2D, DrawLine walks every pixel column from x1 to x2 and calls GetPointY(x, index) for each column strictly between the ends. In 3D it steps six pixels at a time and calls GetPointY at every step. GetPointY does the real work. It calls GetA(left) once for the divisor and twice more for the squared width. Each GetA reads two Point elements. GetPointY also reads mPoints[left].X, mPoints[left].Y, mPoints[left + 1].Y, mC[left] and mC[left + 1]. That makes eleven bounds-checked array reads for every pixel, yet every one of those values depends only on left, which is the same for the whole segment.

Take two slots with X of 100 and 160. The 2D loop evaluates x from 101 to 159, which is 59 calls and about 650 element reads, all giving the same seven numbers. The goal is to read those numbers once per segment and let the per-pixel code do only the arithmetic that actually depends on x.

I will split GetPointY in two. A PrepareSegment(left) method reads the width, the first slot's X, both Y values and both mC terms. It also computes the squared width and the divisor, keeping today's rule that a zero width divides by 1. It stores these in a handful of private fields. GetPointY(x) then uses only those fields. DrawLine calls PrepareSegment(index) once, right after its two early returns for segments that lie wholly left or right of the plot. Skipped segments therefore cost nothing extra, and both the 2D and 3D branches find the terms ready. The two GetPointY calls drop the index argument. GetPointY is private and DrawLine is its only caller, so nothing outside the class notices the change.

Another option is to carry the values as locals in DrawLine and pass seven arguments to a static evaluator. That would make both call sites noisy. A second option is to cache lazily inside GetPointY keyed on left. That cache would go stale across paints, because mPoints and mC are refilled in the collecting pass, and it would need invalidation in ClearState or TransferData. Preparing explicitly at the top of DrawLine has neither problem. The terms are always fresh for the segment being drawn, because DrawLine is the only place that evaluates the spline. Painting is single-threaded on the control, so fields are safe here.

The results must stay exactly the same. The note in the task matters because hit testing and clipping compare these integer y values. So I keep the arithmetic in the same order. The bias is still the int difference x minus the first X divided by the double divisor. I deliberately do not turn it into a multiplication by a precomputed reciprocal, which could change the last bit and then the truncated pixel. The linear part is still bias times the right Y plus one minus bias times the left Y. The correction is still the squared width times the weighted GetDiscriminant sum, divided by 6. The old expression multiplied GetA by GetA first and then by the sum, so precomputing width times width gives the same double.

For x of 130 in the 100 to 160 segment, bias is 30 / 60 = 0.5 under both versions, and GetDiscriminant gives −0.375 for both weights. For a zero-width segment, the divisor stays 1 and the squared width stays 0, so the correction is 0 exactly as before. The old code squared the raw GetA, not the replaced divisor, and the split keeps that distinction.

Nothing else has to move. CalculateV still uses GetA and is run once per paint, not per pixel. The comment on the old GetPointY has to move to the new pair so that it still describes what each part does. The DrawLine summary stays true.

A test should draw a CurveArea and a Curve with Native off in 2D and in 3D. It should include a segment of zero width and a reversed axis, and check that the rendered pixels and the hit-test results match those from the current code. For a direct unit check, PrepareSegment followed by GetPointY(x) for every x in a segment should equal the old formula evaluated on the same mPoints and mC.

@@ -44,6 +44,17 @@
 		private double[] mB = null;
 		private double[] mC = null;
 		/// <summary>
+		/// Terms of the spline segment DrawLine is drawing, read once per segment by PrepareSegment
+		/// so the per-pixel evaluation in GetPointY touches no arrays.
+		/// </summary>
+		private int mSegX;
+		private double mSegY0;
+		private double mSegY1;
+		private double mSegC0;
+		private double mSegC1;
+		private double mSegSize;
+		private double mSegSquare;
+		/// <summary>
 		/// Run records, four ints each: the closing flag, the run's first data index, its start
 		/// slot and its end slot (exclusive).
 		/// </summary>
@@ -478,25 +489,31 @@
 		}
 
 		/// <summary>
-		/// Evaluates the cubic spline at pixel x inside the segment from slot left to left+1. The
+		/// Reads the terms of the segment from slot left to left+1 once, so GetPointY does not
+		/// read mPoints and mC again for every pixel.
+		/// </summary>
+		private void PrepareSegment(int left) {
+			double width = this.GetA(left);
+			this.mSegX = this.mPoints[left].X;
+			this.mSegY0 = this.mPoints[left].Y;
+			this.mSegY1 = this.mPoints[left + 1].Y;
+			this.mSegC0 = this.mC[left];
+			this.mSegC1 = this.mC[left + 1];
+			this.mSegSquare = width * width;
+			// A zero-width segment is treated as width 1 to avoid dividing by zero.
+			this.mSegSize = width == 0 ? 1 : width;
+		}
+
+		/// <summary>
+		/// Evaluates the cubic spline at pixel x inside the segment set by PrepareSegment. The
 		/// result is the straight-line value plus h²/6 times the weighted second-derivative terms,
 		/// where h is the segment width.
 		/// </summary>
-		private int GetPointY(int x, int left) {
-			int pY=0;
-
-			double lineSize = this.GetA(left);
-			double y;
-			// A zero-width segment is treated as width 1 to avoid dividing by zero.
-			if (lineSize == 0) lineSize = 1;
-
-			double bias = (x -this.mPoints[left].X) / lineSize;
-			double linearY = (bias * this.mPoints[left + 1].Y) + ((1 - bias) * this.mPoints[left].Y);
-
-			y = (this.GetA(left) * this.GetA(left) * ((Curve.GetDiscriminant(bias) * this.mC[left + 1]) + (Curve.GetDiscriminant(1 - bias) * this.mC[left]))) / (double)6;
-			pY=(int) (linearY+y);
-
-			return pY;
+		private int GetPointY(int x) {
+			double bias = (x - this.mSegX) / this.mSegSize;
+			double linearY = (bias * this.mSegY1) + ((1 - bias) * this.mSegY0);
+			double y = (this.mSegSquare * ((Curve.GetDiscriminant(bias) * this.mSegC1) + (Curve.GetDiscriminant(1 - bias) * this.mSegC0))) / (double)6;
+			return (int) (linearY + y);
 		}
 
 		private double GetA(int index)
@@ -562,6 +579,8 @@
 				return;
 
 			IGraphicsEx gx = pm.m_gx;
+			// The segment's spline terms are read once here for both the 2D and 3D loops below.
+			this.PrepareSegment(index);
 			int x;
 			int y = 0;
 
@@ -582,7 +601,7 @@
 					else if (x == x2)
 						y = y2;
 					else
-						y = this.GetPointY(x, index);
+						y = this.GetPointY(x);
 
 					// Because screen y grows downward, m_minYPix is the lower limit; out-of-range
 					// y is pinned to the limits and flagged as clipped.
@@ -664,7 +683,7 @@
 				x += 6;
 				x = Math.Min(x, x2);
 				endPoint.x = x;
-				y = this.GetPointY(x, index);
+				y = this.GetPointY(x);
 
 				if (area) {
 					y = Math.Min(y, pm.m_minYPix);
